The daily mission popup shows the wrong progress on later visits. If mission 1 was already complete and mission 2 is not, the chain sits at its starting position under the first game's name, although the next mission to play is the second. If both were already complete, the ordinary mission panel appears instead of the completed one. If both are newly complete, the chain stops halfway. Chain, label and final panel should always match the missions actually done, with mission 1 first. Once both are complete, asking for the next planet should do nothing and must not block the popup.

SetPlanet chooses the chain's start, its end and the label through four branches that ask which mission has just changed. That works for the moment of completion, but the popup also has to be right on every other visit. The fourth branch catches everything that is not a fresh completion and not a finished pair, and it treats all of it as if nothing has been played.

The clearest case is a stored 1 for mission 1 and 0 for mission 2, with the caller passing 1 and 0. The first condition fails because iscompleted1 already equals completed1. The second fails because completed2 is 0, and so does the third for the same reason. The last branch then puts the chain at 860, with from and to both 860, and writes game1 into planetgamename. The comment above nextplanetroutine says the second scene is picked once mission 1 is complete, so the popup names one game and the next button opens the other.

The finished pair has a different gap. With 1 and 1 stored and 1 and 1 passed, the third branch parks the chain at -444 with equal ends and leaves the label alone. In openpanel_IEnum the completed panel is reached only inside the block that requires from and to to differ, so it never shows. The player sees the ordinary mission panel with a disabled next button and a label that nobody has set for this state.

The third gap is both missions becoming complete between two visits: 0 and 0 stored, 1 and 1 passed. The first branch wins, the chain runs from 860 to 140, and only iscompleted1 takes its new value. iscompleted2 keeps the stored 0, so the popup goes back to the mission panel and offers mission 2 again although the caller has just said it is done.

These all come from describing events instead of state. I could add a fifth and a sixth branch, but each would repeat the same three vectors and still depend on ordering. There are only three resting places, and which one applies follows from the two flags: 860 while mission 1 is open, 140 while only mission 2 is open, -444 when both are done. So I want one small method that turns the flags into a position, and to call it twice.

The timing inside SetPlanet makes that convenient. When the branches begin, iscompleted1 and iscompleted2 still hold the stored progress, which is what the existing comment about the stored flag relies on. Asking for the position there gives from, and the label for that moment comes from the same flags. Then the passed values are merged in, and asking again gives to. Equal ends mean the chain has no move to make, and different ends describe exactly the progress since the stored flags, whether that is one stage or two.

I merge only in the direction of completion: a passed 1 sets the field, and a passed 0 leaves a stored 1 standing. The present branches also never lower a field, so this keeps the flags as they are for that odd combination. What changes there is that the chain and label agree with the flag that decides which scene loads.

Run through the new lines, stored 1 and 0 with 1 and 0 passed gives from 140, to 140 and the label game2, with no chain move. Stored 0 and 0 with 1 and 1 passed gives from 860, to -444 and both fields at 1, so the chain travels the whole way and the completed panel follows. The familiar first leg is untouched: stored 0 and 0 with 1 and 0 passed still runs from 860 to 140, starting under game1 and switching to game2.

Mission 2 finished before mission 1 needs a decision. Today a fresh completion of mission 2 alone moves the chain from 140 to -444 and shows game2, even though mission 1 is still the one that would load. I let mission 1 come first: the chain stays at 860 under game1, and when mission 1 is later completed it runs straight to -444. That is a visible difference, but it follows from the rule that the popup points at the mission still to play.

In openpanel_IEnum I separate two questions that one condition answers now: whether the chain has to move, and whether the mission panel has to give way. The chain test keeps both of its comparisons, so reopening after a finished move does not replay it. The mission panel gives way if the chain moves or if both missions are complete. Without a move the coroutine skips the 2.2 second wait and goes to the completed panel after the existing 0.5 seconds. Reopening a finished popup repeats the same tween calls, which probably has no visible effect since those tweens are already at their ends.

The label switch no longer needs to compare the target with 140. Whenever the chain moves at all, mission 1 is complete, so the name that belongs to the current flags is game2. On the full run from 860 to -444 the label is set as well, though the completed panel takes over at the end. I leave the fixed 2.2 second wait alone; the longer distance uses the same tween, so its length in time should not change.

nextplanet has the same flaw in another form. Its counter i assumes the first press is the first leg, so with mission 1 already complete it still assigns 860 to 140 to the tween while the second scene loads. After two accepted presses it is worse: i is 2, isAnimating is set to true, neither branch runs, and nothing in the method clears the flag again, which would leave open, close and next ignored. That takes something else clearing the flag between presses, so it is probably rare, but the counter serves no purpose now that progress comes from the flags. I drop it together with the tween assignments, and check for a finished pair before taking the flag, so such a call returns without effect.

Callers keep the same entry points. SetPlanet, openpanel and nextplanet retain their signatures, and planetchainmove, planetgamename and nextbuttoncoll stay public fields, which matters because another screen script disables planetchainmove and the tests read its position and the label. A fresh pair still starts at 860 with the first game's name, and a newly completed mission 1 still ends at 140 with the second one. The next button is now also disabled by SetPlanet whenever both missions are complete, where before only the freshly completed second leg did that.

Tests should pin the stored and passed combinations rather than just the fresh ones: 1 and 0 unchanged expects 140 and game2 before and after opening; 1 and 1 unchanged expects the completed panel active without a chain move; 0 and 0 becoming 1 and 1 expects the chain at -444 and the next button disabled; mission 2 alone expects 860 and game1. One more should call nextplanet with both complete and check that isAnimating is still false and that closepanel still works.

@@ -4,7 +4,8 @@
  * to run first: it reads the stored completion flags, keeps the planet ids and game names, and
  * picks the chain's start and end positions. openpanel then looks up both planet sprites and scene
  * names through setplanetA and setplanetB, plays the opening tweens and, if a chain move was
- * chosen, plays it. closepanel reverses the opening, and nextplanet loads a mission scene. Each
+ * chosen, plays it; with both missions complete it ends on the completed panel. closepanel
+ * reverses the opening, and nextplanet loads the scene of the mission still to play. Each
  * animated step is guarded by the static Hub_SceneManager.isAnimating flag.
  */
 using System.Collections;
@@ -57,10 +58,12 @@
     public int iscompleted1;
     public int iscompleted2;
     /// <summary>
-    /// Step counter for nextplanet: 0 gives the first chain leg, 1 gives the second, and any higher
-    /// value does nothing.
-    /// </summary>
-    int i = 0;
+    /// Resting places of the chain: mission 1 still to play, only mission 2 still to play, and both
+    /// complete.
+    /// </summary>
+    static readonly Vector3 chainatfirst = new Vector3(0, 860, 0);
+    static readonly Vector3 chainatsecond = new Vector3(0, 140, 0);
+    static readonly Vector3 chainatend = new Vector3(0, -444, 0);
     private void Start()
     {
         blocker.SetActive(false);
@@ -101,39 +104,53 @@
         this.pid2 = planetid2;
         this.game1 = gamename1;
         this.game2 = gamename2;
-        // Mission 1 has just become complete: the stored flag is not 1 but the caller passes 1.
-        // Example: stored "…0" with completed1 = 1 sets up the first leg, from 860 to 140.
-        if (iscompleted1 != completed1 && completed1 == 1)
-        {
-            planetchainmove.transform.localPosition = new Vector3(0, 860, 0);
-            planetchainmove.from = new Vector3(0, 860, 0);
-            planetchainmove.to = new Vector3(0, 140, 0);
-            // Only the field takes the new value here.
-            iscompleted1 = completed1;
-            planetgamename.text = game1;
-        }
-        else if (iscompleted2 != completed2 && completed2 == 1)
-        {
-            planetchainmove.transform.localPosition = new Vector3(0, 140, 0);
-            planetchainmove.from = new Vector3(0, 140, 0);
-            planetchainmove.to = new Vector3(0, -444, 0);
-            iscompleted2 = completed2;
-            planetgamename.text = game2;
+        // The flags still hold the stored progress here, so the chain starts where that progress
+        // left it and the label names the mission that was next at that point.
+        planetchainmove.from = chainposition();
+        planetchainmove.transform.localPosition = planetchainmove.from;
+        planetgamename.text = nextgamename();
+        // Only the fields take the new values here.
+        if (completed1 == 1)
+        {
+            iscompleted1 = 1;
+        }
+        if (completed2 == 1)
+        {
+            iscompleted2 = 1;
+        }
+        // Equal ends mean that nothing new was completed. Example: stored 0 and 0 with 1 and 1
+        // passed in sets up the whole way, from 860 to -444.
+        planetchainmove.to = chainposition();
+        if (allcompleted())
+        {
             nextbuttoncoll.enabled = false;
         }
-        else if (iscompleted1 == completed1 && iscompleted2 == completed2 && completed1 != 0 && completed2 != 0)
-        {
-            planetchainmove.transform.localPosition = new Vector3(0, -444, 0);
-            planetchainmove.from = new Vector3(0, -444, 0);
-            planetchainmove.to = new Vector3(0, -444, 0);
-        }
-        else
-        {
-            planetchainmove.transform.localPosition = new Vector3(0, 860, 0);
-            planetchainmove.from = new Vector3(0, 860, 0);
-            planetchainmove.to = new Vector3(0, 860, 0);
-            planetgamename.text = game1;
-        }
+    }
+
+    bool allcompleted()
+    {
+        return iscompleted1 == 1 && iscompleted2 == 1;
+    }
+
+    /// <summary>
+    /// Resting place of the chain for the current completion flags. Mission 1 comes first, so the
+    /// chain stays at the start until it is complete, even if mission 2 already is.
+    /// </summary>
+    Vector3 chainposition()
+    {
+        if (iscompleted1 != 1)
+        {
+            return chainatfirst;
+        }
+        return iscompleted2 == 1 ? chainatend : chainatsecond;
+    }
+
+    /// <summary>
+    /// Name of the game that nextplanetroutine would load for the current completion flags.
+    /// </summary>
+    string nextgamename()
+    {
+        return iscompleted1 == 1 ? game2 : game1;
     }
 
     public void setplanetA()
@@ -350,8 +367,8 @@
         StartCoroutine(openpanel_IEnum());
     }
     /// <summary>
-    /// Opens the popup and, when SetPlanet chose a chain move, plays it and then swaps the mission
-    /// panel back out.
+    /// Opens the popup and, when SetPlanet chose a chain move, plays it. Afterwards the mission
+    /// panel returns, or the completed panel takes its place once both missions are complete.
     /// </summary>
     IEnumerator openpanel_IEnum()
     {
@@ -388,25 +405,27 @@
             // Both buttons stay inactive for the whole chain sequence so it cannot be interrupted.
             nextbuttoncoll.enabled = closebuttoncoll.enabled = false;
             // Chain animation runs only when from and to differ and the chain is not already at
-            // its target; otherwise the panel just opens and the buttons are re-enabled (next only
-            // while a mission remains).
-            if (planetchainmove.from != planetchainmove.to && planetchainmove.to != planetchainmove.transform.localPosition)
+            // its target.
+            bool chainmoves = planetchainmove.from != planetchainmove.to && planetchainmove.to != planetchainmove.transform.localPosition;
+            // The mission panel gives way to a chain move and to the completed panel; otherwise
+            // the panel just opens and the buttons are re-enabled.
+            if (chainmoves || allcompleted())
             {
                 missionpanelscale.PlayForward();
                 yield return new WaitForSeconds(0.5f);
-                // On the first leg, the label switches to the second game before the chain moves,
-                // so it names the mission that is next.
-                if(planetchainmove.to == new Vector3(0,140,0))
-                {
-                    planetgamename.text = game2;
-                }
-                planetchainmove.PlayForward();
-                // This fixed wait has to cover the chain tween's length; it does not read
-                // planetchainmove.duration.
-                yield return new WaitForSeconds(2.2f);
+                if (chainmoves)
+                {
+                    // The label switches before the chain moves, so it names the mission that is
+                    // next.
+                    planetgamename.text = nextgamename();
+                    planetchainmove.PlayForward();
+                    // This fixed wait has to cover the chain tween's length; it does not read
+                    // planetchainmove.duration.
+                    yield return new WaitForSeconds(2.2f);
+                }
                 // With both missions complete, the completed panel is shown instead of returning
                 // to the mission panel.
-                if (iscompleted1 == 1 && iscompleted2 == 1)
+                if (allcompleted())
                 {
                     completedpanelscale.gameObject.SetActive(true);
                     completedpanelscale.PlayReverse();
@@ -418,7 +437,7 @@
             }
             closebuttoncoll.enabled = true;
             // The next button is usable only while at least one mission remains incomplete.
-            nextbuttoncoll.enabled = !(iscompleted1 == 1 && iscompleted2 == 1);
+            nextbuttoncoll.enabled = !allcompleted();
             Hub_SceneManager.isAnimating = false;
 
         }
@@ -447,31 +466,16 @@
         }
     }
     /// <summary>
-    /// Sets the chain leg for the current step and starts loading a mission scene. i advances
-    /// before the coroutine starts, so a second call takes the next leg.
+    /// Starts loading the scene of the mission still to play. With both missions complete there is
+    /// nothing to load, so isAnimating is left alone and the popup can still be closed.
     /// </summary>
     public void nextplanet()
     {
-        if (!Hub_SceneManager.isAnimating)
+        if (!Hub_SceneManager.isAnimating && !allcompleted())
         {
             Hub_SceneManager.isAnimating = true;
-            if (i == 0)
-            {
-                i += 1;
-                planetchainmove.from = new Vector3(0, 860, 0);
-                planetchainmove.to = new Vector3(0, 140, 0);
-                StartCoroutine(nextplanetroutine());
-
-            }
-            else if (i == 1)
-            {
-                i += 1;
-                planetchainmove.from = new Vector3(0, 140, 0);
-                planetchainmove.to = new Vector3(0, -444, 0);
-                StartCoroutine(nextplanetroutine());
-            }
-        }
-
+            StartCoroutine(nextplanetroutine());
+        }
     }
     /// <summary>
     /// Picks the first mission's scene unless mission 1 is already complete, in which case it picks
